A particle preset always plays at the most specific point the ability has: the explicit target position, then the primary target, then the source. An ability author cannot say otherwise, so an aura ring meant for the caster lands on the victim as soon as the ability has a target.

Let the effect take an optional `anchor` argument with the values `source`, `target`, `position` and `midpoint` (halfway between the source and whatever is aimed at). Without it, placement stays as it is. If the requested anchor is unavailable or unknown, nothing should spawn. Impact presets stay on the source entity.

The position is one fallback chain: `ctx.Targets.Position`, else the position of `PrimaryTarget`, else the position of `ctx.Source`. That is a sensible guess when nothing is specified, but it is the only rule. The source is reached only when the ability has neither an explicit position nor a primary target, so the author's intent never enters into it. The header lists vertical offset, colour, radius, count and intensity as things the effect's arguments can override, and where the particles play horizontally is missing from that list.

Take a source at (100, 64, 100), a primary target at (110, 66, 100) and no explicit position. The chain gives (110, 66, 100), before the vertical offset, for every preset kind that uses a position. An `auraring` intended to surround the caster therefore appears ten blocks away. With `anchor` set to `source` the same context gives (100, 64, 100), and with `midpoint` it gives (105, 65, 100). If the context also carries an explicit position of (120, 64, 100), the chain picks that one today, while `target` will still give (110, 66, 100).

I put the choice in the effect's arguments rather than in the preset. A preset describes how a burst looks, and the same ring can reasonably be played on the caster by one ability and on the victim by another. Reordering the chain is no solution either, because it would move the particles of every ability that relies on the present order. Numeric X and Z offsets would not help, since the distance between source and target changes with every cast. So a blank or absent `anchor` keeps exactly the current order, and only an ability that names one gets something different.

The resolution moves into a private helper, `ResolvePosition`, because four named choices plus the default no longer read well as one expression. It computes the source point, the target point and the aimed point, which is the explicit position or else the target. The default is then the aimed point or else the source, the same three steps as before. `midpoint` uses the aimed point as well, so it also works for an ability aimed at a spot on the ground with no primary target. It averages the coordinates into a new `Vec3d`, leaving the inputs alone.

A named anchor that cannot be resolved returns null instead of falling through to the next candidate. If an author asks for `target` and there is none, quietly playing the effect on the caster would bring back the very confusion this is meant to end. The existing `if (pos == null) return;` already turns null into no particles, so no further check is needed in `Apply`. An unrecognised value gets the same treatment, which matches how an unmatched kind spawns nothing. The value is trimmed and compared lower-cased, so `Source` and `source` mean the same.

The `impact` kind needs care. It takes `ctx.Source` and not `pos`, so no anchor can move it. Passing the primary target there instead depends on which entity type `SpawnImpact` accepts, which would still have to be checked, and it is a separate decision about what an impact means. I leave the call alone and say so in the comment beside the switch. One consequence remains: an impact preset with an anchor that cannot be resolved spawns nothing, because the null check comes first. The effect is registered through its parameterless constructor, and that keeps working.

A test should pin the default order first, with all three points present, then without the explicit position, then with the source only. After that it should cover each anchor using the coordinates above, `midpoint` with an explicit position and no target, `target` without a target, and a misspelt value, with the last two spawning nothing. A mixed-case value and a blank one are worth a case each.

@@ -1,8 +1,10 @@
 /*
  * Spawns a named particle preset for an ability. The preset comes from the context's preset
  * registry, and the effect's own arguments can override its vertical offset, colour, radius, count
- * and intensity. The preset's kind then picks which particle routine runs. A missing preset name,
- * registry, preset or position makes the effect do nothing.
+ * and intensity. An optional "anchor" argument (source, target, position or midpoint) chooses where
+ * the preset plays; without it the most specific known point is used. The preset's kind then picks
+ * which particle routine runs. A missing preset name, registry, preset or position, or an anchor
+ * that is unknown or cannot be resolved, makes the effect do nothing.
  */
 using System;
 using ArcanumLib.Particles;
@@ -23,10 +25,8 @@
             var preset = ctx.Presets.GetParticle(presetName);
             if (preset == null) return;
 
-            // Source position: explicit targets.position, else primary target, else the source.
-            Vec3d pos = ctx.Targets?.Position
-                        ?? ctx.Targets?.PrimaryTarget?.Pos?.XYZ
-                        ?? ctx.Source?.Pos?.XYZ;
+            // Where the preset plays: the requested anchor, or the default order when none is given.
+            Vec3d pos = ResolvePosition(ctx, effect.GetArg("anchor", ""));
             if (pos == null) return;
             // AddCopy leaves the resolved position untouched. The vertical offset defaults to the
             // preset's OffsetY.
@@ -49,7 +49,7 @@
 
             // Kind is compared lower-cased, and a null or unmatched kind spawns nothing. The fire,
             // poison and shadow explosions take no colour, and impact uses the source entity
-            // instead of pos and radius.
+            // instead of pos and radius, so an anchor never moves it.
             switch (preset.Kind?.ToLowerInvariant())
             {
                 case "shockwave":      ParticleUtils.SpawnShockwave(ctx.Sapi, pos, radius, col, count, intensity); break;
@@ -62,5 +62,31 @@
                 case "impact":         ParticleUtils.SpawnImpact(ctx.Sapi, ctx.Source, col, count, intensity); break;
             }
         }
+
+        // Returns null when the named anchor is unknown or not available in this context. A named
+        // anchor never falls back to another point.
+        private static Vec3d ResolvePosition(AbilityContext ctx, string anchor)
+        {
+            Vec3d source = ctx.Source?.Pos?.XYZ;
+            Vec3d target = ctx.Targets?.PrimaryTarget?.Pos?.XYZ;
+            Vec3d aimed = ctx.Targets?.Position ?? target;
+
+            // Default: explicit targets.position, else primary target, else the source.
+            if (string.IsNullOrWhiteSpace(anchor)) return aimed ?? source;
+
+            switch (anchor.Trim().ToLowerInvariant())
+            {
+                case "source":   return source;
+                case "target":   return target;
+                case "position": return ctx.Targets?.Position;
+                case "midpoint":
+                    if (source == null || aimed == null) return null;
+                    return new Vec3d(
+                        (source.X + aimed.X) / 2,
+                        (source.Y + aimed.Y) / 2,
+                        (source.Z + aimed.Z) / 2);
+                default:         return null;
+            }
+        }
     }
 }
